The search tests always ask for a name containing one single text. The query they build joins its conditions with And, but with only one condition that says nothing: a connector that treated And as Or, or dropped all but one condition, would pass unnoticed. We want searches with two texts covered, for documents and folders as well as for users and groups, showing that only entries whose name contains both come back, whichever text is given first. The existing users and groups search should also state that it succeeded, not only what it found.

The Query helper takes a type and one text and wraps that text in an array holding a single SearchFilter on Name with Contains, under LogicalOperators.And. An And over one condition gives the same answer as an Or over one condition, so the operator is passed along but no test built on this helper can observe it. Query("UserAndGroup", "a") is a case in point: it makes one filter, and the assertion expects Scan User, Ann Archer and Accounts. That result would look the same if the connector joined filters the wrong way or read only the first or the last of them.

The smallest way to open this up is to let Query accept any number of texts and make one Name filter from each. With a params array, a call that passes one text compiles as before and still produces an array with exactly one filter, so the existing searches ask the same question as today. Query("UserAndGroup", "a", "Arch") does not compile at present; afterwards it gives two filters, a then Arch, in the order they were passed. I keep the And fixed inside the helper, because the combination is what I want to pin down and a parameter for it would have no second user here. The SDK types stay the same and the array is still a SearchFilter array, so the constructor sees the kind of argument it already gets.

I could instead write the two-filter SearchQuery out by hand in each new test and leave the helper alone. That would repeat the type, operator and field name in several places, while the helper exists precisely to hold them. Its summary does have to change, though: it speaks of a single filter and of both search tests, and neither phrase holds once there are more of them.

For users and groups the existing expectation gives me good material. The letter a finds all three entries, so a second text can only narrow that set. Adding Arch leaves Ann Archer, since neither Scan User nor Accounts contains it, and adding count leaves Accounts. An Or would return all three in both cases. This way one user and one group are each singled out, which matters because the two kinds are probably looked up separately in the connector and one of them could honour the second filter while the other does not.

Order deserves its own cases. If the connector looked only at the last filter, a followed by Arch would still give Ann Archer and the mistake would stay hidden. With Arch first and a last, that same connector returns three entries and the test fails. The reverse holds for one that reads only the first filter. So each pair runs in both orders, and a theory with the expected id as a parameter expresses that more clearly than four near-identical facts.

For documents and folders I use pLA with LAn, which both occur in plan when case is ignored, and expect plan.pdf by its URL. Then pLA is paired with zebra, in both orders, and nothing should come back. An Or would return the plan file there, as would a connector that reads only the filter carrying pLA. I choose zebra because it should not occur in any name on the site; even if it did, no name should hold both texts.

The empty outcome needs a status check beside it, because a failed search could also come back without nodes. I therefore expect Success together with an empty list, treating no match as a normal answer and not as an error. The same thought applies to the existing users and groups test, which compares the nodes but never looks at the status, so I have it assert Success first.

What I cannot settle by reading is whether the connector and the test site already handle two Name filters in both searches. The And in the query says they should, but the new cases have to be run to confirm it. If one fails, the expectation should stay and the connector or the site fixture should be examined, since returning entries that match only one of two And conditions would be wrong.

@@ -77,10 +77,12 @@
         }
 
         /// <summary>
-        /// A single Name-contains filter under And; the type string matches the search action's id,
-        /// as both search tests pass the same value to Action and Query.
+        /// One Name-contains filter for each text, joined under And, so a name has to contain every
+        /// text; the type string matches the search action's id, as the search tests pass the same
+        /// value to Action and Query.
         /// </summary>
-        private static SearchQuery Query(string type, string text) => new SearchQuery(type, LogicalOperators.And, new[] { new SearchFilter("Name", FilterOperators.Contains, text) });
+        private static SearchQuery Query(string type, params string[] texts) =>
+            new SearchQuery(type, LogicalOperators.And, texts.Select(text => new SearchFilter("Name", FilterOperators.Contains, text)).ToArray());
 
         [Fact]
         public async Task Upload_PutsThePdfIntoTheFolder_WithTitleAndContentType_AndAgainAsVersion2()
@@ -165,6 +167,22 @@
                 result.Nodes.Select(n => (n.Id, n.Properties["Type"], n.ParentId)));
         }
 
+        [Theory]
+        [InlineData("pLA", "LAn", true)]
+        [InlineData("pLA", "zebra", false)]
+        [InlineData("zebra", "pLA", false)]
+        public async Task SearchDocumentsAndFolders_WithTwoTexts_FindsOnlyNamesWithBoth(string first, string second, bool found)
+        {
+            var search = Action<ISearch>("DocumentAndFolder", out var settings);
+
+            var result = await search.SearchNodesAsync(_context, _connection, null, settings, Query("DocumentAndFolder", first, second), null, CancellationToken.None);
+
+            // Finding nothing is a successful search with no nodes, not an error.
+            Assert.Equal(StatusCodes.Success, result.Status);
+            var expected = found ? new[] { _site.Url + "/Shared Documents/Invoices/plan.pdf" } : Array.Empty<string>();
+            Assert.Equal(expected, result.Nodes.Select(n => n.Id));
+        }
+
         [Fact]
         public async Task SearchUsersAndGroups_FindsUsersAndGroups_WithThePersonColumnValue()
         {
@@ -173,10 +191,28 @@
             // The single letter a matches both user names and the group name.
             var result = await search.SearchNodesAsync(_context, _connection, null, settings, Query("UserAndGroup", "a"), null, CancellationToken.None);
 
+            Assert.Equal(StatusCodes.Success, result.Status);
             // Users come before the group, and FieldValue takes the id;#name form written into
             // person columns.
             Assert.Equal(new[] { ("i:0#.w|corp\\scanner", "Scan User", "7;#Scan User"), ("i:0#.w|corp\\ann", "Ann Archer", "8;#Ann Archer"), ("Accounts", "Accounts", "3;#Accounts") },
                 result.Nodes.Select(n => (n.Id, n.Name, n.Properties["FieldValue"])));
+        }
+
+        [Theory]
+        [InlineData("a", "Arch", "i:0#.w|corp\\ann")]
+        [InlineData("Arch", "a", "i:0#.w|corp\\ann")]
+        [InlineData("a", "count", "Accounts")]
+        [InlineData("count", "a", "Accounts")]
+        public async Task SearchUsersAndGroups_WithTwoTexts_FindsOnlyTheNameWithBoth(string first, string second, string id)
+        {
+            var search = Action<ISearch>("UserAndGroup", out var settings);
+
+            // The letter a alone matches every user and group, so the other text has to narrow the
+            // result, whichever of the two comes first.
+            var result = await search.SearchNodesAsync(_context, _connection, null, settings, Query("UserAndGroup", first, second), null, CancellationToken.None);
+
+            Assert.Equal(StatusCodes.Success, result.Status);
+            Assert.Equal(new[] { id }, result.Nodes.Select(n => n.Id));
         }
 
         [Fact]
